When stepping to the next or previous chunk fails, the caller only gets -1. That answer covers a gap, an overlap and running off the end of the list, and it never says which dates were expected there. Code that wants to load the missing data has to work the span out again and handle the special cases itself. Stepping in either direction should also be able to tell the caller which span is missing, or that no chunk could fit there. Existing calls must keep their present results and exceptions.

Both stepping methods answer with a bare index. GetNextChunkIndex returns -1 when currentIndex has passed the end of the list, and it returns the same -1 when the neighbour's Begin differs from timeSpan.Item1. GetPrevChunkIndex does the same for the start of the list, for an End that does not match, and for a previous span whose Item2 is null. In the boundary cases the method has already computed the span it wanted, but it keeps that span in a local variable and drops it on return.

That span is the useful part for anyone who wants to fill the hole. A caller who gets -1 can ask GetNextChunkTimeSpan or GetPrevChunkTimeSpan for it, since the former is public and the latter probably is too. The caller must then know when that question makes no sense: an open chunk at the end of the list has no day after it, and a previous span without an end can never be matched. These rules belong next to the boundary comparison, not in each caller.

I add an overload in each direction with an out parameter, missingSpan. The return value is the same index or -1 as before. On success missingSpan is null. On -1 it holds the span that a neighbour would have to match, or null if no chunk could stand there. Null is a clear signal here, because a Tuple is a reference type and a real span is never null as long as GetChunkTimeSpan returns one.

An alternative is to move the work into the new overloads and let the two-argument methods delegate to them. I decide against it because the two-argument methods return -1 at the list's ends before they compute any span. Delegation would make them call the abstract GetChunkTimeSpan there as well, and a date at the limit of DateTime could turn a plain -1 into an exception. So the dependency runs the other way: each overload calls the existing method first and asks for the span only after a -1. The cost is that the span is computed a second time at a gap, which is probably just date arithmetic, though the concrete sources should be checked for that.

Optional parameters do not help either, since an out parameter cannot have a default value. Separate overloads leave the present signatures alone, so existing two-argument calls still bind to the same methods. HistoryChunkSource derives from BaseChunkSource and inherits the new overloads without any change of its own. If some callers reach a source only through an interface, the overloads would have to be declared there separately; that still has to be checked.

Take a source whose spans are calendar months, and a list with a chunk from 1 March to 31 March 2014 at index 0 and one that begins on 1 May at index 1. Stepping forward from index 0 gives -1 today, because 1 May is not the expected 1 April. With the new overload the result is still -1, and missingSpan is 1 April to 30 April. If the second chunk begins on 1 April instead, both forms return 1 and missingSpan is null.

Stepping back from the March chunk at index 0 gives -1 today, because currentIndex becomes -1. The new overload also returns -1 and sets missingSpan to 1 February to 28 February. If the source gives that earlier date a span with a null end, the overload leaves missingSpan null: the existing condition rejects every neighbour in that case, so loading such a chunk would never make the step succeed. In the forward direction a null end is fine, because only Item1 is compared, so an open next span is reported as it stands.

Three more cases need care. An open last chunk returns -1 from the existing method, so the overload checks End before asking for a following span and leaves missingSpan null. A Begin on the first day DateTime can hold, or an End on the last, has no adjacent day, and the overload then reports nothing instead of overflowing. An EOD chunk still throws when stepping back, because the existing method runs first and its exception passes through.

An overlap deserves a word in the comments. If the neighbour exists but starts too early, missingSpan is still the span expected there, although the neighbour covers part of it. I do not trim the span, because the stepping methods only accept whole-span boundaries and a trimmed chunk would not match. The overload also does not judge whether the span lies in the future; that is left to the caller.

Tests should pin down a match, a gap, an overlap and both ends of the list in each direction, with the index and missingSpan checked together. They should also cover an open last chunk, a previous span with a null end, an EOD chunk that throws, and dates at DateTime.MinValue and DateTime.MaxValue. Each case should compare the returned index with that of the two-argument method, so that the two forms cannot drift apart.

@@ -1,7 +1,8 @@
 /*
  * Turns a date into a chunk's time span through the abstract GetChunkTimeSpan, then uses that span
  * to step between neighbouring chunks in a list. A neighbour counts only if its boundary matches
- * the span computed from the current chunk; otherwise -1 is returned.
+ * the span computed from the current chunk; otherwise -1 is returned. Each step also has an overload
+ * that hands back the span a neighbour would have had to match.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 
 		/// <summary>
 		/// The next entry must begin exactly at the span holding the day after this chunk's End; a
-		/// gap or overlap returns -1, as does stepping past the list's end.
+		/// gap or overlap returns -1, as does stepping past the list's end. The overload with
+		/// missingSpan also tells which span was expected.
 		/// </summary>
 		public int GetNextChunkIndex(IList<IHistoryChunk> chunks, int currentIndex)
 		{
@@ -36,8 +38,30 @@
 		}
 
 		/// <summary>
+		/// Same result as the overload without missingSpan. When it is -1, missingSpan is the whole
+		/// span expected after this chunk, even if an overlapping neighbour covers part of it. It is
+		/// null when the neighbour was found or when no chunk can follow.
+		/// </summary>
+		public int GetNextChunkIndex(IList<IHistoryChunk> chunks, int currentIndex, out Tuple<DateTime, DateTime?> missingSpan)
+		{
+			missingSpan = null;
+
+			var nextIndex = GetNextChunkIndex(chunks, currentIndex);
+			if (nextIndex >= 0)
+				return nextIndex;
+
+			// An open chunk, or one ending on the last representable day, has no day after it.
+			var chunk = chunks[currentIndex];
+			if (chunk.End == null || chunk.End.Value.Date == DateTime.MaxValue.Date)
+				return -1;
+
+			missingSpan = GetNextChunkTimeSpan(chunk);
+			return -1;
+		}
+
+		/// <summary>
 		/// An EOD chunk throws before any bounds check; a previous span with a null end also gives
-		/// -1.
+		/// -1. The overload with missingSpan also tells which span was expected.
 		/// </summary>
 		public int GetPrevChunkIndex(IList<IHistoryChunk> chunks, int currentIndex)
 		{
@@ -54,6 +78,32 @@
 				return -1;
 
 			return currentIndex;
+		}
+
+		/// <summary>
+		/// Same result as the overload without missingSpan, and an EOD chunk throws here too. When
+		/// the result is -1, missingSpan is the whole span expected before this chunk. It is null
+		/// when the neighbour was found or when no chunk can precede.
+		/// </summary>
+		public int GetPrevChunkIndex(IList<IHistoryChunk> chunks, int currentIndex, out Tuple<DateTime, DateTime?> missingSpan)
+		{
+			missingSpan = null;
+
+			var prevIndex = GetPrevChunkIndex(chunks, currentIndex);
+			if (prevIndex >= 0)
+				return prevIndex;
+
+			// There is no day before the first representable one.
+			var chunk = chunks[currentIndex];
+			if (chunk.Begin.Date == DateTime.MinValue)
+				return -1;
+
+			// A previous span with a null end never matches a neighbour, so it is not reported.
+			var timeSpan = GetPrevChunkTimeSpan(chunk);
+			if (timeSpan.Item2 != null)
+				missingSpan = timeSpan;
+
+			return -1;
 		}
 
 		public Tuple<DateTime, DateTime?> GetNextChunkTimeSpan(IHistoryChunk chunk)
